The viewer dialog builds its flow-document paragraphs in three branches (empty content, code block, plain text) with the same boilerplate repeated each time. Each branch writes out the margin-free paragraph itself. The two code paragraphs each set a font family, a size and a theme-brush foreground in separate statements. The plain-text loop sits inline in an already long method. This makes the branches hard to compare and easy to let drift apart, for example if the margin or the theming changes in one place only. Tidy this so the shared setup is written once and the dispatching method reads as a list of formats. Rendering must stay exactly as it is today.

The markup loader walks through the formats in turn. A todo block goes to its own panel. Empty content gets a single paragraph with `Margin = new Thickness(0)`. A table goes to `LoadTable`. A code block gets a label paragraph and a highlighted code paragraph. Anything else becomes one paragraph of Runs joined by LineBreaks. Todo and table each have their own static helper. The code and plain-text branches are written inline, and so is all of their paragraph setup.

That inline setup repeats itself. `new Paragraph { Margin = new Thickness(0) }` appears in the empty branch, as the code paragraph, and as the plain-text paragraph. The label paragraph uses `new Thickness(0, 0, 0, 8)`, which is the same idea with a bottom gap. Both code paragraphs then set `FontFamily` from a string, set `FontSize`, and call `SetResourceReference` on `TextElement.ForegroundProperty` with a brush key. They differ only in the values. The label uses an object initializer and the code paragraph uses separate assignments, so the two look less alike than they are.

I want one place that says what a paragraph in this dialog starts as, and one place that says what a themed monospace paragraph is. I'll add a static `NewParagraph(double bottomMargin = 0)` that returns a paragraph with margin `Thickness(0, 0, 0, bottomMargin)`. With the default that is `Thickness(0, 0, 0, 0)`, which equals `Thickness(0)`. With 8 it is exactly the label's current margin. On top of that, `NewCodeParagraph(fontFamily, fontSize, brushKey, bottomMargin = 0)` sets the font family, the size and the resource-referenced foreground. Because the foreground is still a resource reference, the comment in the code branch about following theme brush changes stays true.

The code branch then becomes two short constructions. The label adds `FontWeight` bold and its Run afterwards. Previously the Run went in through the `Paragraph(Inline)` constructor and the properties were set after it. Now the properties come first and the Run is added through `Inlines.Add`. The resulting paragraph has the same single Run, the same margin, the same font, size, weight and foreground reference, so ordering does not matter here. The code paragraph is built by the helper with the long fallback font list, size 13 and `CodeTextBrush`. The existing loop that feeds it the highlighted inlines stays as it is.

I considered moving the whole code branch into a `LoadCode(doc, …)` helper to match `LoadTable`. That would need either the parse result's type or the language's type as a parameter. Those types belong to the parser, which lives elsewhere, so I would be guessing their shape. The other option is to pass the raw content and parse it a second time, which wastes work for no gain. Keeping the branch in place and shrinking it through the paragraph helpers avoids both problems.

Plain text has no such issue. It only needs the document and the content string, so it moves into a static `LoadPlainText(FlowDocument doc, string content)` next to the other loaders. It carries its explanatory comment with it, and its paragraph comes from `NewParagraph()`. The tail of `LoadMarkup` becomes a single call. After this, every format except todo and code is one line in the dispatcher.

The empty-content branch also uses `NewParagraph()`. Its comment about always leaving one margin-free paragraph is still accurate. The order of the checks is unchanged: todo first, then empty, table, code and plain. Each branch still returns early. Empty content is still checked only after the todo parse, as before.

Here are two examples. For content "a\nb", the current lines produce one paragraph with margin 0 holding Run "a", a LineBreak and Run "b". The new `LoadPlainText` splits on '\n' the same way and produces exactly that. For a trailing newline such as "a\n", both versions yield Run "a", LineBreak, Run "". For a code block, today's label is a paragraph with margin (0,0,0,8), font family from "Consolas", size 11, bold, and the `CodeLabelTextBrush` reference. The new label built through `NewCodeParagraph(..., bottomMargin: 8)` plus the bold weight matches property for property.

Callers see no difference. `Show` keeps its signature and defaults, so the thread view's call with content, bubble font size, message and command behaves exactly as before. The todo path and `LoadTodo` are untouched. The new helpers are private and static, so nothing outside the class can depend on them. No new imports are needed: `Paragraph`, `Run`, `LineBreak` and `FlowDocument` come from the documents namespace already imported, and the helpers keep the file's habit of fully qualifying `System.Windows.Media.FontFamily` and `TextElement`.

A test would render each format and compare the block tree with today's output. Empty content should give one paragraph with zero margin. "a\nb" should give three inlines in the order Run, LineBreak, Run. A fenced code sample should give a label paragraph with bottom margin 8, bold weight and a foreground resolved from `CodeLabelTextBrush`, followed by a zero-margin code paragraph at size 13 resolved from `CodeTextBrush`. Swapping the theme dictionary should still recolour both code paragraphs.

@@ -53,7 +53,7 @@
             {
                 // Empty content still gets one margin-free paragraph, so the document is never
                 // left without blocks.
-                doc.Blocks.Add(new Paragraph { Margin = new Thickness(0) });
+                doc.Blocks.Add(NewParagraph());
                 return;
             }
 
@@ -69,37 +69,19 @@
             {
                 // A bold label naming the language sits above the highlighted code. Both use
                 // resource references, so they follow theme brush changes.
-                var label = new Paragraph(new Run(TalkRemind_WPF.Behaviors.CodeBlockParser.DisplayLabel(parsed.Language)))
-                {
-                    Margin     = new Thickness(0, 0, 0, 8),
-                    FontFamily = new System.Windows.Media.FontFamily("Consolas"),
-                    FontSize   = 11,
-                    FontWeight = System.Windows.FontWeights.Bold,
-                };
-                label.SetResourceReference(System.Windows.Documents.TextElement.ForegroundProperty, "CodeLabelTextBrush");
+                var label = NewCodeParagraph("Consolas", 11, "CodeLabelTextBrush", bottomMargin: 8);
+                label.FontWeight = System.Windows.FontWeights.Bold;
+                label.Inlines.Add(new Run(TalkRemind_WPF.Behaviors.CodeBlockParser.DisplayLabel(parsed.Language)));
                 doc.Blocks.Add(label);
 
-                var codeP = new Paragraph { Margin = new Thickness(0) };
-                codeP.FontFamily = new System.Windows.Media.FontFamily("Consolas, JetBrains Mono, Cascadia Code, D2Coding, Courier New");
-                codeP.FontSize = 13;
-                codeP.SetResourceReference(System.Windows.Documents.TextElement.ForegroundProperty, "CodeTextBrush");
+                var codeP = NewCodeParagraph("Consolas, JetBrains Mono, Cascadia Code, D2Coding, Courier New", 13, "CodeTextBrush");
                 foreach (var inline in TalkRemind_WPF.Behaviors.CodeHighlighter.BuildInlines(parsed.Body, parsed.Language))
                     codeP.Inlines.Add(inline);
                 doc.Blocks.Add(codeP);
                 return;
             }
 
-            // Plain text becomes one paragraph with one Run per line, joined by LineBreaks. For
-            // example, "a\nb" becomes Run "a", LineBreak, Run "b", with no break after the last
-            // line.
-            var lines = content.Split('\n');
-            var para  = new Paragraph { Margin = new Thickness(0) };
-            for (int i = 0; i < lines.Length; i++)
-            {
-                para.Inlines.Add(new Run(lines[i]));
-                if (i < lines.Length - 1) para.Inlines.Add(new LineBreak());
-            }
-            doc.Blocks.Add(para);
+            LoadPlainText(doc, content);
         }
 
         private static void LoadTodo(System.Windows.Controls.StackPanel panel, string content, double fontSize,
@@ -143,6 +125,41 @@
             doc.Blocks.Add(new BlockUIContainer(border) { Margin = new Thickness(0) });
         }
 
+        private static void LoadPlainText(FlowDocument doc, string content)
+        {
+            // Plain text becomes one paragraph with one Run per line, joined by LineBreaks. For
+            // example, "a\nb" becomes Run "a", LineBreak, Run "b", with no break after the last
+            // line.
+            var lines = content.Split('\n');
+            var para  = NewParagraph();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                para.Inlines.Add(new Run(lines[i]));
+                if (i < lines.Length - 1) para.Inlines.Add(new LineBreak());
+            }
+            doc.Blocks.Add(para);
+        }
+
+        /// <summary>
+        /// Every paragraph this dialog builds has no left, top or right margin; only the bottom
+        /// margin varies.
+        /// </summary>
+        private static Paragraph NewParagraph(double bottomMargin = 0)
+            => new Paragraph { Margin = new Thickness(0, 0, 0, bottomMargin) };
+
+        /// <summary>
+        /// A code-styled paragraph whose foreground follows the named theme brush through a
+        /// resource reference.
+        /// </summary>
+        private static Paragraph NewCodeParagraph(string fontFamily, double fontSize, string brushKey, double bottomMargin = 0)
+        {
+            var p = NewParagraph(bottomMargin);
+            p.FontFamily = new System.Windows.Media.FontFamily(fontFamily);
+            p.FontSize   = fontSize;
+            p.SetResourceReference(System.Windows.Documents.TextElement.ForegroundProperty, brushKey);
+            return p;
+        }
+
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
